The data program window cannot cope with its check box being ticked while the window is still loading its markup, for example when the box starts out ticked. The column fit then runs against columns that may not exist yet, and the window fails to open. It should open normally, with the columns fitted as if the box had been ticked afterwards. Ticking the box later must work as it does now.

CheckBox_Checked goes straight to the columns: each one gets a fixed width of 20 and is then switched to SizeToCells so that it is measured again. That relies on every column being there, which holds once the window is open but not while InitializeComponent is running. WPF fills in named elements as it reads the markup, and it can raise Checked in the middle of that when a box is declared as ticked. Whether this bites depends on the order of the elements in the markup, so a harmless rearrangement there could stop the window from opening.

Take a box that starts ticked and is declared ahead of the columns. Today the handler runs during InitializeComponent, the first column is still null, and setting its width throws a NullReferenceException. That leaves the constructor, probably wrapped in a XAML parse exception, and no window appears. With the new lines IsInitialized is still false at that moment, so the handler sets _refitPending to true and returns. When InitializeComponent is done, the constructor sees the flag, clears it and fits the columns once. For a box the user ticks in an open window, IsInitialized is true, so the handler calls RefitColumns at once and the widths go to 20 and then to SizeToCells as before.

Simply returning early would cure the exception but lose the request: the box would show as ticked while the columns kept whatever widths the markup gave them, until someone unticked and ticked it again. Checking each column for null is worse, because a box declared between columns would fit some of them and silently skip the rest. Posting the work to the dispatcher would also avoid the crash, but it would delay every ordinary tick as well, and the constructor already offers an exact point at which all the columns exist. So I remember the request and serve it there.

IsInitialized on the window suits this test because WPF sets it only when the root element has finished loading, so it covers every position of the box in the markup. If Checked fires during loading after all the columns have been created, the fit now happens slightly later, in the constructor, but the columns end up with the same width setting. If nothing is ticked during loading, the flag stays false and the constructor does nothing extra. The fitting itself moves into its own method so that both paths share it, and the handler keeps its name and signature because the markup binds to it.

A test on an STA thread should construct the window with the box ticked in the markup ahead of the columns, and check that construction succeeds and that the column widths equal DataGridLength.SizeToCells. A second case should give a column another width in an open window, tick the box and expect the same setting straight away. It still has to be checked whether the current markup starts with the box ticked; the handler should not depend on that either way.

@@ -16,9 +16,22 @@
     [Cal2.Windows.UI.ExportUIVisualizerAttribute("Cal2UI_ThermohygrometerDataProgram_JJF1076_2020_DataProgramView")]
     public partial class JJF1076_2020_DataProgramView : MetroWindow
     {
+        /// <summary>
+        /// True when the check box was ticked while the markup was still loading, so that the
+        /// columns have to be fitted as soon as all of them exist.
+        /// </summary>
+        private bool _refitPending;
+
         public JJF1076_2020_DataProgramView()
         {
             InitializeComponent();
+
+            // All named columns are assigned from here on, so a fit put off during loading can run.
+            if (_refitPending)
+            {
+                _refitPending = false;
+                RefitColumns();
+            }
         }
 
         /// <summary>
@@ -36,7 +49,25 @@
             parent.RaiseEvent(newEvent);
         }
 
+        /// <summary>
+        /// Fits the columns when the box is ticked. A box that is ticked in the markup can raise
+        /// this event before the columns are created; the fit then waits for the constructor.
+        /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!IsInitialized)
+            {
+                _refitPending = true;
+                return;
+            }
+
+            RefitColumns();
+        }
+
+        /// <summary>
+        /// Sizes the columns to their current cells. Must not be called before the markup is loaded.
+        /// </summary>
+        private void RefitColumns()
         {
             // Each column first gets a fixed width of 20 so that the later switch to SizeToCells
             // is a real value change and the column is measured again against its current cells.
